The capture tests claim more than they check. The slot-rotation test reads one pixel from slot 1 and never looks at slot 2, so a frame written to the wrong slot or only half written would still pass. The DMA test checks two ROI pixels and one region pixel, so stray writes outside the ROI or wrong region offsets go unnoticed. The tests should verify whole placements.

The first test grabs three frames into two slots. Its comment says frames 1, 2 and 3 fill slots 1, 2 and 1, but the only image check copies slot `index` (1) and compares pixel (5,2) against `Pixel(5, 2, 3, 8)`. Slot 2 is never read. Suppose the board wrote every frame to slot 1, or stopped after row 2 of frame 3. The frame number and line count might still come back as expected, and the one pixel would still match. So the "in turn" part of the test name is asserted by nothing. The fix is to copy both slots and compare every pixel. Slot 1 should match frame 3 and slot 2 should match frame 2, with x from 0 to W-1 and y from 0 to H-1.

The DMA test has the same gap. The ROI buffer is 6x4. The ROI is 4x2 at offset (1,1) with rows reversed, so frame row y belongs in buffer row 2 - y, columns 1 to 4. Only column 4 of rows 2 and 1 is checked. A transfer that ignored XOffset, wrote past the ROI width, or flipped only some rows could still hit those two bytes. I will build the expected 6x4 buffer: zeros everywhere except `roiWant[(2 - y) * 6 + 1 + x] = Pixel(x, y, 1, 8)`. Then I compare the whole array, which also proves the margin stays untouched. For the 16-bit divide region I check all four pixels, each at byte offset (y*2+x)*2 against `Pixel(3 + x, 1 + y, 2, 16)`, instead of only (1,1).

I am not reworking these as a shared helper that builds a full frame image. The three checks have different shapes: a full 8-bit frame, a reversed sub-block with margins, and 16-bit words. Short inline loops show the expected geometry directly where the buffer is described. I keep the existing single-pixel assertions. They still hold, and the rule is not to drop checks. `Pixel` is compared against a byte and a ushort elsewhere, so its result must convert implicitly. Where I fill a byte array I cast it explicitly with `(byte)`, which works whatever integral type it returns. The 8-bit values stay well below 256 for these coordinates.

Worked examples. With the present lines, slot 2 holding frame 3 instead of frame 2 passes. With the new loop, pixel (0,0) of slot 2 must equal `Pixel(0, 0, 2, 8)`, which by the file's own arithmetic is 0 + 0 + 10 = 10. Frame 3's value there is 15, so the test fails. For the ROI, a transfer that ignored XOffset would put frame pixel (3,0) at buffer index 2*6+3 = 15 instead of 16. Today index 16 would then hold frame pixel (4,0) only if more than 4 columns were written, which is not guaranteed. The full comparison instead expects byte 12 (column 0 of row 2) to be 0, and that catches the shift outright.

The loop variables x, y and slot live in their own for-scopes and do not clash with any locals in either test. `img` is reused for the second copy, which is safe because MemCopy overwrites all W*H bytes.

@@ -60,6 +60,15 @@
             Assert.True(AcapLib2.AcapMemCopy(hDev, Ch, index, W, H, 8, img));
             // Pixel (5,2) of frame 3 is 5 + 6 + 15 = 26.
             Assert.Equal(Pixel(5, 2, 3, 8), img[2 * W + 5]);
+            // Slot 1 holds all of frame 3 and slot 2 still holds frame 2; one pixel alone would
+            // not catch a frame written to the wrong slot or only in part.
+            for (int slot = 1; slot <= 2; slot++)
+            {
+                Assert.True(AcapLib2.AcapMemCopy(hDev, Ch, slot, W, H, 8, img));
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W; x++)
+                        Assert.Equal(Pixel(x, y, slot == 1 ? 3 : 2, 8), img[y * W + x]);
+            }
         }
 
         [Fact]
@@ -172,7 +181,18 @@
             Grab(2);
             Assert.Equal(Pixel(3, 0, 1, 8), roiImg[2 * 6 + 1 + 3]);
             Assert.Equal(Pixel(3, 1, 1, 8), roiImg[1 * 6 + 1 + 3]);
+            // Every byte of the ROI buffer is checked: frame row y sits in buffer row 2 - y from
+            // column 1 on, and the margin around the 4x2 block stays zero.
+            var roiWant = new byte[6 * 4];
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 4; x++)
+                    roiWant[(2 - y) * 6 + 1 + x] = (byte)Pixel(x, y, 1, 8);
+            Assert.Equal(roiWant, roiImg);
             Assert.Equal(Pixel(4, 2, 2, 16), BitConverter.ToUInt16(divImg, (1 * 2 + 1) * 2));
+            // Each of the four 16-bit region pixels comes from frame pixel (3 + x, 1 + y).
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal(Pixel(3 + x, 1 + y, 2, 16), BitConverter.ToUInt16(divImg, (y * 2 + x) * 2));
 
             uint size = 0;
             IntPtr info = IntPtr.Zero;
